Clicking an access cell in the symbol configuration tree only ever steps the access forward. Anyone who clicks one step too far has to go all the way round. With a maximum that allows reading and writing, getting from ReadWrite back to Read takes three clicks, and the access passes through Write and Error on the way.

Please let users step the other way by holding Shift when they start the edit. The reverse steps must never select an access beyond the maximum. Read-only cells must stay as they are, and an edit without Shift must behave exactly as it does today.

The access editor has no real input control. `BeginEdit` creates an empty `TextBox`, puts the new value in its `Tag` and sets `bEditComplete` so that the edit ends at once. For editable data that value is always `accessData.NextAccess()`. The only decision made there is whether the data is read-only, so the user has no way to say which direction to go.

The cost follows from the cycle documented on `NextAccess`. When the maximum has both the Read and Write flags, the order is Error, Read, ReadWrite, Write, Error. A user who wants Read and clicks once too often lands on ReadWrite. The present code then needs Write, Error and Read, which is three more edits. I also know that the variable node performs and records an operation when the access differs from its current value, so such a detour probably leaves three entries to undo as well.

Shift as a direction modifier fits this editor well. It keeps the one-click style and needs no extra user interface. Windows Forms already exposes the state through `Control.ModifierKeys`, and `Control` and `Keys` come from a namespace this code uses. The alternative that the signature suggests is `cImmediate`, with one letter per access. That would require me to choose letters and to decide what an unavailable letter does, and it would not help somebody working with the mouse.

The reverse step belongs in `SymbolAccessRightsData`, next to the forward one, because the maximum is stored there and the rules depend on it. I could instead call `NextAccess` repeatedly until the following value equals the current one. That would hide the rules in a loop, and the loop would need a guard for values that the cycle never returns to, such as Hide. A separate `PreviousAccess` with its own switch is easier to read and to check against the documented order.

For a maximum with both flags, the reverse order is Error, Write, ReadWrite, Read, Error. Take a cell on ReadWrite with that maximum. Today an edit gives Write whether or not Shift is held. With the new lines, an edit without Shift still gives Write, and an edit with Shift gives Read. From Error with the same maximum, a plain edit gives Read as before, while Shift gives Write.

Smaller maxima need some care. With only Read allowed, Error goes back to Read and Read goes back to Error, so both directions look the same, which is correct for a cycle of two values. With only Write allowed, Error goes back to Write. Write must then go to Error and not to ReadWrite, so that branch has to look at the maximum before it offers the combined access.

The current access can also lie outside the maximum, for instance if the maximum has shrunk since the value was set. For that reason the Write branch requires both flags before it returns ReadWrite; checking Read alone would turn Write under a Read-only maximum into ReadWrite, which is still too much. The ReadWrite branch returns Read only if the maximum contains Read. Everything else, including Hide, falls to Error, which matches how the forward step treats Hide.

Two cases return the same instance. Read-only data returns itself, although `BeginEdit` already skips it and leaves the `Tag` null. Error with a maximum that has neither flag also returns itself, because there is nothing to step to. In that case the `Tag` still holds access data and not null, so `AcceptEdit` has an ordinary value to hand back. Every other branch creates a new instance with the same `_saMax`, so the data object held by the cell is not modified.

The modifier is read inside `BeginEdit`, when the edit starts, and the edit completes in that same call, so releasing Shift afterwards has no effect. An edit started from the keyboard with Shift held goes backwards too, which I consider consistent. What still has to be checked is that the tree table passes a Shift-click on to the editor and does not use it only to extend a selection. The comments that describe the editor as always taking the next access also need to mention the reverse direction.

Tests can cover `PreviousAccess` directly, without a control. They should pin the full reverse cycle for a maximum with both flags and check that `PreviousAccess` undoes `NextAccess` for each of its four values. They should also cover the two single-flag maxima, Write under a Read-only maximum going to Error, Hide going to Error, and the same instance coming back for read-only data and for an Error value with no flags to step to. The Shift handling itself depends on live keyboard state, so I would check it by hand in the tree, with and without the key.

@@ -3,7 +3,8 @@
  * SymbolConfigSymbolData captures a node's name, check box, icon and color for the name column.
  * AccessRightTreeTableViewRenderer shows a SymbolAccessRightsData as a centered read, write or
  * read/write icon. AccessRightTreeTableViewEditor changes that value in one click by handing back
- * the result of NextAccess, which steps the access within the maximal access.
+ * the result of NextAccess, or of PreviousAccess while Shift is held down. Both step the access
+ * within the maximal access, in opposite directions.
  * SymbolConfigTypeInfoButtonRenderer draws a "..." button in cells whose value is a variable node.
  */
 using System;
@@ -175,8 +176,9 @@
         #region ITreeTableViewEditor
         /// <summary>
         /// The zero-size TextBox only carries the new value. Setting bEditComplete ends the edit at
-        /// once, and the Tag holds the next access for AcceptEdit. For read-only data the Tag stays
-        /// null. The cast requires the cell to hold a SymbolAccessRightsData.
+        /// once, and the Tag holds the new access for AcceptEdit: the next one, or the previous one
+        /// while Shift is held down. For read-only data the Tag stays null. The cast requires the
+        /// cell to hold a SymbolAccessRightsData.
         /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -185,7 +187,10 @@
             SymbolAccessRightsData accessData = (SymbolAccessRightsData)node.CellValues[nColumnIndex];
             if (!accessData.Readonly)
             {
-                textbox.Tag = accessData.NextAccess();
+                // Shift reverses the direction, so an access that was just clicked past is only one
+                // step away.
+                bool bBackward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                textbox.Tag = bBackward ? accessData.PreviousAccess() : accessData.NextAccess();
             }
 
             bEditComplete = true;
@@ -228,7 +233,7 @@
         /// Returns a new instance and leaves this one unchanged; read-only data returns itself.
         /// With a maximum that has both Read and Write flags, the cycle is Error, Read, ReadWrite,
         /// Write, Error. With only Read, it is Error, Read, Error. Write and Hide always go to
-        /// Error.
+        /// Error. PreviousAccess steps in the opposite direction.
         /// </summary>
         public SymbolAccessRightsData NextAccess()
         {
@@ -261,6 +266,45 @@
             }
         }
         /// <summary>
+        /// Counterpart of NextAccess: returns a new instance and leaves this one unchanged;
+        /// read-only data returns itself. With a maximum that has both Read and Write flags, the
+        /// cycle is Error, Write, ReadWrite, Read, Error. With a single flag, it alternates between
+        /// Error and that access. Read and Hide always go to Error.
+        /// </summary>
+        public SymbolAccessRightsData PreviousAccess()
+        {
+            if (Readonly)
+                return this;
+            switch (_sa)
+            {
+                case SymbolAccess.Error:
+                    // As in NextAccess, the same instance is returned when there is nothing to step
+                    // to.
+                    if (_saMax.HasFlag(SymbolAccess.Write))
+                        return new SymbolAccessRightsData(SymbolAccess.Write, _saMax);
+                    else if (_saMax.HasFlag(SymbolAccess.Read))
+                        return new SymbolAccessRightsData(SymbolAccess.Read, _saMax);
+                    else
+                        return this;
+                case SymbolAccess.Write:
+                    // The current access may lie outside the maximum, so both flags are checked
+                    // before read/write is offered.
+                    if (_saMax.HasFlag(SymbolAccess.Read) && _saMax.HasFlag(SymbolAccess.Write))
+                        return new SymbolAccessRightsData(SymbolAccess.ReadWrite, _saMax);
+                    else
+                        return new SymbolAccessRightsData(SymbolAccess.Error, _saMax);
+                case SymbolAccess.ReadWrite:
+                    if (_saMax.HasFlag(SymbolAccess.Read))
+                        return new SymbolAccessRightsData(SymbolAccess.Read, _saMax);
+                    else
+                        return new SymbolAccessRightsData(SymbolAccess.Error, _saMax);
+                case SymbolAccess.Read:
+                case SymbolAccess.Hide:
+                default:
+                    return new SymbolAccessRightsData(SymbolAccess.Error, _saMax);
+            }
+        }
+        /// <summary>
         /// Editable form: the access can be stepped within accMax.
         /// </summary>
         public SymbolAccessRightsData(SymbolAccess acc, SymbolAccess accMax)
